The test for finding who calls a block in SCL sources passes a subfolder to limit the search, but every file it writes is already in that subfolder. An analyser that ignored the limit would pass just the same. The test should fail when callers outside the requested folder leak into the relations or the count of sources read, because otherwise the limit is claimed but never checked.

The relations test asks AnalizzaRelazioniPlcTool for the callers of FC_Nastro with sottocartella set to plc. Its comment says that this limits the search to plc, and in the same breath that plc holds both files. That is the flaw: nothing lies outside plc, so the whole lavoro area and the subfolder contain exactly the same sources. The assertions on risultati and fontiLette look strict, but the argument has no influence on whether they hold.

Take an analyser that drops sottocartella and scans all of lavoro. With the present inputs it reads plc/Main.scl and plc/FC_Nastro.scl, returns one relation from Main and gives fontiLette as 2, so every check passes. Once banco/Collaudo.scl exists and also calls FC_Nastro, the same faulty analyser should find two relations, from Main and from Collaudo, and read three sources. Assert.Single then fails, and the count of 2 would fail as well. An analyser that honours the folder still gives Main and 2, so the existing expectations stay exactly as strict as they are and finally depend on the argument.

An extra file alone leaves one doubt. If Collaudo.scl were skipped for some other reason, say because its content is not recognised as a call, its absence from the plc answer would prove nothing. So I also ask the same question with sottocartella set to banco and expect a single relation from Collaudo and fontiLette equal to 1. That control shows that the file is readable and its call detectable, which leaves the folder as the only reason for its absence in the first answer. It also catches an analyser that handles one folder correctly but returns the same answer whatever is requested.

I considered leaving sottocartella out of the second query and expecting both callers. That would rest on the argument being optional and on what the tool does by default, which these lines do not establish. Naming banco uses the argument in the form the test already relies on. Collaudo is an ORGANIZATION_BLOCK with the same shape as Main, so the control does not bring in a new kind of block or call syntax. I choose a folder name that shares no prefix with plc, because how similarly named siblings are treated is a separate question.

One point still has to be checked: FC_Nastro is declared only in plc, so the banco query looks for a target whose declaration is outside the searched folder. The tool probably matches calls by the name in bersaglio and does not need the declaration, but if it does need it, the control is where that will show. The comments need attention too, since saying that plc holds both files is no longer the point; they should state that the caller in banco is left out, and that the two sources counted are those in plc.

@@ -40,6 +40,14 @@
     public async Task Relazioni_trova_chi_chiama_un_blocco_nei_sorgenti_scl()
     {
         using var p = new ProgettoDiProva();
+        // Collaudo calls the same block from a folder beside plc, so a search that ignored
+        // sottocartella would report two callers and three sources.
+        p.Scrivi("lavoro", "banco/Collaudo.scl", """
+            ORGANIZATION_BLOCK "Collaudo"
+            BEGIN
+                "FC_Nastro"();
+            END_ORGANIZATION_BLOCK
+            """);
         p.Scrivi("lavoro", "plc/Main.scl", """
             ORGANIZATION_BLOCK "Main"
             BEGIN
@@ -52,13 +60,20 @@
                 "Motore" := "Marcia";
             END_FUNCTION
             """);
-        // bersaglio names the called block, and sottocartella limits the search to plc, which
-        // holds both files.
-        var r = ProgettoDiProva.Json(await p.Esegui(new AnalizzaRelazioniPlcTool(), new { area = "lavoro", sottocartella = "plc", bersaglio = "FC_Nastro" }));
+        var tool = new AnalizzaRelazioniPlcTool();
+        // bersaglio names the called block, and sottocartella limits the search to plc, so the
+        // caller in banco must stay out of both the relations and the count of sources.
+        var r = ProgettoDiProva.Json(await p.Esegui(tool, new { area = "lavoro", sottocartella = "plc", bersaglio = "FC_Nastro" }));
         var rel = Assert.Single(r.GetProperty("risultati").EnumerateArray());
         Assert.Equal("Main", rel.GetProperty("da").GetString());
-        // Both .scl files are read although only Main calls FC_Nastro, so fontiLette is 2 while
-        // risultati holds a single relation.
+        // Both .scl files in plc are read although only Main calls FC_Nastro, so fontiLette is 2
+        // while risultati holds a single relation.
         Assert.Equal(2, r.GetProperty("fontiLette").GetInt32());
+        // The same question asked of banco finds the other caller: its file is readable, and only
+        // the folder keeps it out of the answer above.
+        var banco = ProgettoDiProva.Json(await p.Esegui(tool, new { area = "lavoro", sottocartella = "banco", bersaglio = "FC_Nastro" }));
+        var relBanco = Assert.Single(banco.GetProperty("risultati").EnumerateArray());
+        Assert.Equal("Collaudo", relBanco.GetProperty("da").GetString());
+        Assert.Equal(1, banco.GetProperty("fontiLette").GetInt32());
     }
 }
